Confirming the clone of a fiche saves the new fiche too early. The record goes to the database carrying only its owner and creation date, its trainings and exercises follow while the source is still being read, and the remaining details are written last. If anything fails in between, the pupil is left with an incomplete fiche that never appears in the grid. The new fiche should be saved complete from the start, and a failure while reading the input or the source should leave nothing behind. A successful clone should give the same result as today.

The confirm handler calls CloneFiche first, then loads the new record with new Fiche(lngFichaID), sets values on it and calls Update. CloneFiche itself sets PupilId and CreateDate and inserts straight away. So for the whole time the trainings and exercise links are being copied, the database holds a fiche that knows its owner and its creation date and nothing else that the user entered.

The cause is the order of work, not any single statement. Writes start before the reads are finished, in two ways. The handler assigns the user's values only after the copy has been saved, so a failure while setting them comes too late. Inside CloneFiche, the fiche is inserted before Training.GetFromFiche is called, and each training is inserted before RelExerciseTraining.GetFromTraining is asked for its exercises.

Take a source fiche with Id 12, two trainings A and B, and PupilId 7 on the control. Suppose reading the exercises of B throws. Under the present lines the database already has a new fiche for pupil 7, training A with its links, and training B with none. Update never runs and neither does AddNewRow, so the user sees no new row and probably tries again, which leaves a second fiche beside the broken one. With the new order the same exception arrives before objFicha.Insert, so nothing has been written and a retry starts clean.

When nothing fails, the same input ends in the same place. Pupil 7 gets a fiche with copies of A and B, each copy carrying the links of its source, and the row is read back by the new Id and added to the grid. The difference is that the fiche is written by one Insert instead of an Insert, a load and an Update.

I considered keeping the present order and deleting the new fiche when something throws. That needs a cleanup path over three levels, and the cleanup can fail for the same reason the copy did. A transaction around the whole operation would be stronger, but nothing in these lines shows how the data objects share a connection, so I would be guessing. Reordering uses only calls that are already made here.

The handler therefore builds its Fiche in memory with CreateDate set, lets the existing _basic branches fill it, and only then hands it to a private InsertFicheCopy together with the source Id. That method walks the source first and collects, for each training, an unsaved Training and its list of unsaved RelExerciseTraining objects. After the walk it inserts the fiche, then each training with its FicheId, then each link with its TrainingId. Parents still have to be inserted before children because the Ids come from Insert, so the two foreign keys are assigned in the second pass instead of in the initializers. A list of KeyValuePair keeps the source order and spares a helper class for something this local, at the price of one import for the generic collections.

CloneFiche is public, so I keep its signature and its result: it still creates a fiche with the control's PupilId and the current date, and still returns the new Id. It simply delegates the saving to InsertFicheCopy, which means any direct caller also gets the read-before-write order. The section control creates this input with a plain constructor call, and nothing about construction changes.

The _basic case improves slightly as well. Today CloneFiche inserts the fiche under _lngPupilId and the handler then sets PupilId to null and updates, so a copy that should have no owner has one for a while. Now the null is in place before the only Insert. The comment on the field describes the old double use, and the file header describes the fill-in-and-update sequence, so both have to be reworded.

Two limits remain. A failure during the writes themselves, say on the insert of the second training, can still leave a partial copy, although the fiche would then at least carry its full details. The other point is an assumption: Fiche.Insert has to store every property that Update stores. Training and RelExerciseTraining are already inserted with their values set beforehand, so it probably does, but it should be checked in Fiche before this is relied on. A source with no trainings gives an empty list, and the fiche alone is inserted, as it is now.

A test should pin down three things. With a read of the source that throws, no fiche, training or link exists afterwards. With a source of two trainings holding different links, each link hangs on the copy of its own training and in the same order. And after a normal confirm, the stored fiche carries the entered values along with its CreateDate, which is the check that would expose an Insert that skips columns.

@@ -3,10 +3,11 @@
  * saves a deep copy of it as a new fiche. Two tabs in tecTabs each swap their own user control
  * into pnlMain through ShowUserControl, and _objCurrentUserControl records which one is showing.
  * On confirm, the visible control's inputs are validated and read through ICloneFicheInputControl.
- * CloneFiche then copies the fiche's trainings and their exercise links, the copy is filled in and
- * updated, and its row is added to the grid.
+ * The new fiche is filled in first, InsertFicheCopy then saves it together with copies of the
+ * source's trainings and their exercise links, and its row is added to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -33,8 +34,8 @@
         private readonly FicheFromDefaultUserControlEx _objFicheFromDefaultUserControl;
         private UserControl _objCurrentUserControl;
         /// <summary>
-        /// Used twice: as the owner of the fiche inserted by CloneFiche, and again on the same
-        /// fiche in OnConfirmClicked unless _basic is set.
+        /// Owner of the new fiche: always in CloneFiche, and in OnConfirmClicked unless _basic is
+        /// set.
         /// </summary>
         private long? _lngPupilId;
         private bool _basic = false;
@@ -201,10 +202,12 @@
                         dtExpirationDate = dtInitialDate.AddDays(objCloneInput.Days);
                     }
 
-                    // The copy is inserted first and then reloaded by Id, so the values set below
-                    // are written with Update instead of a second insert.
-                    var lngFichaID = CloneFiche(objCloneInput.FicheId);
-                    var objNovaFiche = new Fiche(lngFichaID);
+                    // The fiche is filled in completely before anything is saved, so a failure
+                    // while reading the input leaves no unfinished fiche behind.
+                    var objNovaFiche = new Fiche()
+                    {
+                        CreateDate = DateTime.Now
+                    };
 
                     if (!_basic)
                     {
@@ -226,7 +229,7 @@
                         objNovaFiche.PupilId = null; 
                     }
 
-                    objNovaFiche.Update();
+                    InsertFicheCopy(objNovaFiche, objCloneInput.FicheId);
                     // Adds the saved fiche to the grid by reading it back by its new Id.
                     this.AddNewRow(Fiche.SelectRow(objNovaFiche.Id));                    
                 }
@@ -247,18 +250,28 @@
                 PupilId = _lngPupilId
             };
             objFicha.CreateDate = DateTime.Now;
-            // Insert must come before the loop because objFicha.Id becomes each copied training's
-            // FicheId.
-            objFicha.Insert();
-
-            var lstTraining = Training.GetFromFiche(lngFicheId);
+
+            InsertFicheCopy(objFicha, lngFicheId);
+
+            return objFicha.Id;
+        }
+
+        /// <summary>
+        /// Inserts objFicha with the values it already holds, followed by copies of the trainings
+        /// and exercise links of the source fiche. The source is read completely before the first
+        /// insert, so a failed read saves nothing.
+        /// </summary>
+        private void InsertFicheCopy(Fiche objFicha, long lngSourceFicheId)
+        {
+            // Each unsaved training copy is kept with its own unsaved exercise links.
+            var lstCopy = new List<KeyValuePair<Training, List<RelExerciseTraining>>>();
+
+            var lstTraining = Training.GetFromFiche(lngSourceFicheId);
 
             foreach(var objNewTraining in lstTraining)
             {
-                var objInnerTraining = new Training() { FicheId = objFicha.Id, Name = objNewTraining.Name, TrainingType = objNewTraining.TrainingType };
-                // Each training is inserted before its exercises so that objInnerTraining.Id
-                // exists as their TrainingId.
-                objInnerTraining.Insert();
+                var objInnerTraining = new Training() { Name = objNewTraining.Name, TrainingType = objNewTraining.TrainingType };
+                var lstInnerExercise = new List<RelExerciseTraining>();
 
                 // Exercises are read from the source training's Id, not from the copy's.
                 var lstExercise = RelExerciseTraining.GetFromTraining(objNewTraining.Id);
@@ -267,7 +280,6 @@
                 {
                     var objInnerExercise = new RelExerciseTraining()
                     {
-                        TrainingId = objInnerTraining.Id,
                         EquipmentId = objExercise.EquipmentId,
                         ExerciseId = objExercise.ExerciseId,
                         ExerciseLoad = objExercise.ExerciseLoad,
@@ -276,11 +288,28 @@
                         Observations = objExercise.Observations,
                     };
 
+                    lstInnerExercise.Add(objInnerExercise);
+                }
+
+                lstCopy.Add(new KeyValuePair<Training, List<RelExerciseTraining>>(objInnerTraining, lstInnerExercise));
+            }
+
+            // Parents are inserted before their children because Insert provides the Id that the
+            // children refer to.
+            objFicha.Insert();
+
+            foreach(var objCopy in lstCopy)
+            {
+                var objInnerTraining = objCopy.Key;
+                objInnerTraining.FicheId = objFicha.Id;
+                objInnerTraining.Insert();
+
+                foreach(var objInnerExercise in objCopy.Value)
+                {
+                    objInnerExercise.TrainingId = objInnerTraining.Id;
                     objInnerExercise.Insert();
                 }
             }
-
-            return objFicha.Id;
         }
         #endregion
 
